Refreshing the leader card select grid after the set of owned cards has changed can leave a slot showing a card that is gone while a current card has no slot. After every refresh the grid should hold exactly one slot per current card, with the right one selected.

UpdateView asks mGrid.GetChild(i) for a slot inside the same loop that calls shortcut.Init(sortList[i]), and asks again in the clean-up loop. That only works if position i means the same slot throughout. The grid probably lists its children in card id order, since this container supplies an id comparison for child layout. Init changes the very id that order depends on, so a slot can move while the loops are still counting positions.

Take slots showing 1, 2 and 3, with only card 3 left. The first slot is given 3, so in id order the grid now reads 2, 3, 3. The clean-up destroys position 2, then position 1, and what survives is the slot still showing 2. Likewise, with 3, 5, 7, 8 shown and cards 3 and 9 current, the slot just given 9 sorts last and is destroyed first, leaving 3 and 7. Ties are also risky: once two slots share an id, the next lookup may return the one already filled, and its toggle is then overwritten for another card.

I want to fix the slots in a list before any Init runs and use that list in both loops. Clearing out the surplus before filling would cure the destroyed slots, but the fill loop would still look up positions while ids change. I read the list from mGrid.transform rather than through the grid's own lookup, because children is, I believe, that transform's child count, and the two must agree. With the new lines, the first example fills slot 0 with 3 and destroys slots 2 and 1, leaving 3. The second keeps slots 0 and 1, holding 3 and 9.

When there are more cards than children, indices from children upward still get a fresh slot from InstanceNode, and with no surplus the last loop does nothing. LeaderCardSelectContainer keeps calling UpdateView with its selected id as before. A test should refresh from 1, 2, 3 to just 3, and from 3, 5, 7, 8 to 3 and 9, checking the remaining ids and which toggle is on. Final placement still relies on the reposition request, so it is worth checking that the grid lays slots out by id there.

@@ -39,26 +39,28 @@
 			count ++;
 		}
 		sortList.Sort(OnSortingLeaderCardId);
+		// The grid may list its children by card id, and Init changes that id. The slots are
+		// therefore taken once, before any of them gets a new card.
+		List<Transform> slots = new List<Transform>();
+		for(int i = 0; i < children; ++i)
+		{
+			slots.Add(mGrid.transform.GetChild(i));
+		}
 		for(int i = 0; i < count; ++i)
 		{
-			Transform child = mGrid.GetChild(i);
 			// When the grid has fewer children than cards, the slot at this index is created.
-			if(child == null)
-			{
-				child = InstanceNode();
-			}
+			Transform child = (i < children) ? slots[i] : InstanceNode();
 			UIShortcutLeaderCardSelect shortcut = child.GetComponent<UIShortcutLeaderCardSelect>();
 			shortcut.Init(sortList[i]);
 			AddShortcut(shortcut);
 			UIToggle toggle = shortcut.GetComponent<UIToggle>();
 			toggle.value = (selectId == sortList[i]);
 		}
-		// Surplus children are removed from the end, so indices below count stay intact. Example:
-		// 5 children and 3 cards destroy index 4, then index 3, and stop.
+		// Surplus slots are picked from the list taken above, so no slot filled above is destroyed.
+		// Example: 5 children and 3 cards destroy slot 4, then slot 3, and stop.
 		for(int i = children; i > count; --i)
 		{
-			Transform child = mGrid.GetChild(i - 1);
-			NGUITools.Destroy(child.gameObject);
+			NGUITools.Destroy(slots[i - 1].gameObject);
 		}
 		mGrid.repositionNow = true;
 	}
